Clicking a column header in the query results only reorders the rows on the current page, and moving to another page drops that order, so nobody can find the largest or latest record in a multi-page result. A header click should sort the whole result and return to page one: ascending, then descending, then back to the queried order. Shift+click should add further sort columns. Text columns holding only numbers should sort by value, and blanks should always come last. The order should survive paging and re-querying, and be cleared when the screen is rebuilt. The result table that host forms read must keep its order.

ShowPage takes the full table in `all`, clones its schema into `page`, imports the rows from `pageCurIndex * size` up to the page end, and binds the grid to that slice. The platform's grid sorts text columns by itself on a header click, and it sorts whatever it is bound to. Here that is a single page, so the header arrow promises an order over the result that the user never gets. The next ShowPage builds a fresh `page` in the original row order, and the sort is gone.

The cause is that ordering happens after slicing. It has to happen before, over all the rows, and the grid's own sorting has to stand down so the two do not compete. ShowPage is where the slice is made and every page change ends there, so that is where I apply the order. The sort choice itself lives in a field, `sortFields`, a list of field names with a descending flag, next to `pageCurIndex`, which is the same sort of view state.

The tempting shortcut is to reorder the table held by `curFunc.searchresult`, or give it a sorted view and copy from that. Reordering is out, because a host form already reads `GetCurFunc().searchresult.Tables[0]` directly after a refresh, and it should keep seeing the rows as the query returned them. A sorted view would leave the table alone, but it compares text columns as text, and it puts nulls first when ascending. So I compute an array of row positions and let the paging loop import `all.Rows[order[i]]` instead of `all.Rows[i]`.

Take a text amount column with the three rows "9", "100" and "25", and a page size of two. Today the first page holds 9 and 100, and a header click sorts those two as text, giving 100 then 9, while 25 sits alone on page two. With the new lines the ascending order is positions 0, 2, 1, so page one shows 9 and 25 and page two shows 100. A second click gives 1, 2, 0, so page one shows 100 and 25. A third click empties the sort list, and the pages hold 9, 100 and then 25 again.

The numeric treatment is decided per column, not per pair of cells. `GetSortKeys` collects the text and `ToNumbers` tries to parse every non-blank value as a decimal; a single failure sends the whole column back to text. Deciding pair by pair would mix two comparison rules within one sort, and such an order is not consistent: "9" before "10" by value, "10" before "1a" and "1a" before "9" by text is a cycle. Parsing uses the invariant culture and accepts signs, decimal points and thousands separators.

Columns that already carry a comparable type, such as dates or integers, are compared through their own values. Anything else falls back to its text. For text I take the comparison rules from the table's `Locale` and `CaseSensitive`, because those settings belong to the data. If case sensitivity is off, case, kana type and character width are ignored.

Blank cells need a deliberate rule. A null or whitespace-only cell becomes a null key, and `CompareKey` settles nulls before it looks at the direction, so blanks end up last either way. With "B", an empty string and "A", ascending gives A, B, blank and descending gives B, A, blank. Without that early return, reversing the sort would fill the first page with empty cells, which is precisely what a user looking for the largest value does not want.

The array sort in the standard library is not stable, so the comparison ends with the row positions themselves. Rows that tie on every chosen column stay in query order, and paging back and forth cannot make a tied row appear twice or vanish. That is worth protecting, because the order is worked out anew for each page shown.

I considered keeping the computed order between pages. The table is reachable from outside through `GetCurFunc()`, though, and at least one host keeps the grid from there and sets `PageCurIndex` to 0. A remembered order could then point at rows that no longer exist. Recomputing costs one sort per page change and only when a sort is chosen; with none, `BuildOrder` returns the plain positions and ShowPage imports the same rows as now. Rows marked deleted get a null key, since reading their cells would throw.

Shift+click extends the list instead of replacing it. For rows with branch and amount S 5, N 9 and S 2, clicking branch and then Shift+clicking amount yields N 9, S 2, S 5. A Shift+click on a column already in the list turns it descending, and another removes just that one. A plain click leaves only the clicked column, moving it one step on from its previous direction.

To stop the grid from sorting the slice itself, I switch columns from automatic to programmatic as they are added. Doing this in the `ColumnAdded` event covers both columns built from the definition and columns generated from the data, whereas setting it where AddMenu creates columns would miss the generated ones. Columns that the grid treats as not sortable stay that way, and the click handler ignores them, along with any column whose field is absent from the result. Programmatic columns draw no arrow unless told to, so `ShowSortGlyph` sets the arrows after the new `page` is bound, by which time generated columns have been recreated.

The state has three lifetimes to respect. A header click sets `pageCurIndex` to 0 on the field and calls ShowPage, with no new query. RefreshData and the search button leave `sortFields` alone, so new rows arrive in the chosen order; if a new result lacks a sorted field, `BuildOrder` skips it. AddMenu clears the list before its first query, because a rebuilt screen may show a different function whose fields mean something else. The comments on refreshing and searching are extended to say so.

The function buttons should need no change: the page is still a table of imported rows bound to the grid, so bound items keep their kind. They probably take selected rows in grid order, which then simply follows the new sort. Errors in the click handler go to `ClientInfo.ShowError`, as they do for the search button.

Tests should pin the three-click cycle on the 9, 100, 25 case across both pages, the text fallback once one value such as "n/a" joins the column, blanks last in both directions, and ties holding query order. They should also check that the order survives a page change and RefreshData, that AddMenu clears it, that `searchresult.Tables[0]` keeps its row order after sorting, and that an unsorted screen pages as it does now. Shift+click with two keys deserves its own case, as does a click on a column missing from the result, which must do nothing.

@@ -3,14 +3,16 @@
  * SetFunctionId stores the function and any fixed inputs. AddMenu, called directly or through
  * Show, then creates the input controls, function buttons with matching context-menu items, and
  * result columns, and runs the first query. RefreshData sends the fixed inputs plus the current
- * input values to the search. ShowPage slices the full result table into pages locally, so paging
- * never queries again. Function buttons open other screens through ClientInfo.InvokePlusIn,
+ * input values to the search. ShowPage puts the full result in the order chosen on the column
+ * headers and slices it into pages locally, so sorting and paging never query again. Function
+ * buttons open other screens through ClientInfo.InvokePlusIn,
  * passing key values from the selected grid rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Fenbevel.Client;
 using Fenbevel.Services;
@@ -69,6 +71,10 @@
         /// Zero-based index of the page shown. ShowPage keeps it within the result's page range.
         /// </summary>
         private int pageCurIndex = 0;
+        /// <summary>
+        /// 排序列(字段名, 是否降序), 按先后次序比较; 为空时保持查询结果的顺序
+        /// </summary>
+        private List<KeyValuePair<string, bool>> sortFields = new List<KeyValuePair<string, bool>>();
         private bool addAreaVisual = true;
         private bool assistantAreaVisual = true;
         private bool inputAreaVisual = true;
@@ -148,6 +154,8 @@
             this.dgvResult.ReadOnly = true;
             this.dgvResult.RowHeadersVisible = false;
             this.dgvResult.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgvResult.ColumnAdded += new DataGridViewColumnEventHandler(this.dgvResult_ColumnAdded);
+            this.dgvResult.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgvResult_ColumnHeaderMouseClick);
             // 
             // CommSearch
             // 
@@ -384,6 +392,8 @@
                 dgvResult.Columns.Add(col);
             }
 
+            // A rebuilt screen may belong to another function, so the old sort columns are dropped.
+            sortFields.Clear();
             // Set on the field, not the property, so no page is drawn before the new search;
             // RefreshData then queries and shows page one.
             pageCurIndex = 0;
@@ -393,7 +403,7 @@
 
         #region 查询与分页
         /// <summary>
-        /// 按当前输入重新查询, 停留在当前页
+        /// 按当前输入重新查询, 停留在当前页并保持已选的排序
         /// </summary>
         public void RefreshData()
         {
@@ -433,12 +443,17 @@
             // Clamps the index to 0..pageCount-1. For 45 rows, the last-page button's int.MaxValue
             // becomes 2, which shows rows 40 to 44.
             pageCurIndex = Math.Max(0, Math.Min(pageCurIndex, pageCount - 1));
+            // The order covers the whole result and is worked out before slicing. It is not kept
+            // between calls, because the table can be reached and changed through GetCurFunc.
+            int[] order = BuildOrder(all);
             // Clone copies only the schema; this page's rows are then imported so the grid binds
             // to just this slice.
             DataTable page = all.Clone();
             for (int i = pageCurIndex * size; i < Math.Min(all.Rows.Count, (pageCurIndex + 1) * size); i++)
-                page.ImportRow(all.Rows[i]);
+                page.ImportRow(all.Rows[order[i]]);
             dgvResult.DataSource = page;
+            // Must follow the binding, which may recreate generated columns.
+            ShowSortGlyph();
             lblPage.Text = "第" + (pageCurIndex + 1) + "/" + pageCount + "页 共" + all.Rows.Count + "条";
             // With a single page, all four paging buttons end up disabled.
             btnFirst.Enabled = btnPrev.Enabled = pageCurIndex > 0;
@@ -450,13 +465,181 @@
             try
             {
                 // A new search always starts from the first page, while RefreshData alone keeps
-                // the current one.
+                // the current one. Both keep the chosen sort columns.
                 pageCurIndex = 0;
                 RefreshData();
             }
             catch (Exception ex)
             {
                 ClientInfo.ShowError(ex);
+            }
+        }
+        #endregion
+
+        #region 排序
+        /// <summary>
+        /// 表格自身只能对当前页排序, 因此改由本控件对全部结果排序
+        /// </summary>
+        private void dgvResult_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
+        {
+            // Raised for defined and generated columns alike. Columns that are not sortable stay
+            // that way.
+            if (e.Column.SortMode == DataGridViewColumnSortMode.Automatic)
+                e.Column.SortMode = DataGridViewColumnSortMode.Programmatic;
+        }
+
+        /// <summary>
+        /// 单击列头依次为升序、降序、恢复查询结果的顺序; 按住Shift单击时保留其他排序列
+        /// </summary>
+        private void dgvResult_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (curFunc == null || curFunc.searchresult == null || curFunc.searchresult.Tables.Count == 0)
+                return;
+            DataGridViewColumn col = dgvResult.Columns[e.ColumnIndex];
+            // A defined column may name a field that the result does not contain.
+            if (col.SortMode != DataGridViewColumnSortMode.Programmatic || !curFunc.searchresult.Tables[0].Columns.Contains(col.DataPropertyName))
+                return;
+            try
+            {
+                ChangeSort(col.DataPropertyName, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+                pageCurIndex = 0;
+                ShowPage();
+            }
+            catch (Exception ex)
+            {
+                ClientInfo.ShowError(ex);
+            }
+        }
+
+        private void ChangeSort(string field, bool keepOthers)
+        {
+            int pos = FindSort(field);
+            bool found = pos >= 0;
+            bool descending = found && sortFields[pos].Value;
+            if (!keepOthers)
+            {
+                sortFields.Clear();
+                // Not sorted becomes ascending, ascending becomes descending, and descending
+                // leaves the list empty.
+                if (!descending)
+                    sortFields.Add(new KeyValuePair<string, bool>(field, found));
+            }
+            else if (!found)
+                sortFields.Add(new KeyValuePair<string, bool>(field, false));
+            else if (!descending)
+                sortFields[pos] = new KeyValuePair<string, bool>(field, true);
+            else
+                sortFields.RemoveAt(pos);
+        }
+
+        private int FindSort(string field)
+        {
+            for (int i = 0; i < sortFields.Count; i++)
+            {
+                if (sortFields[i].Key.Equals(field))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 返回排序后各位置对应的行号, 不改变查询结果表本身
+        /// </summary>
+        private int[] BuildOrder(DataTable all)
+        {
+            int[] order = new int[all.Rows.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            List<object[]> keys = new List<object[]>();
+            List<bool> descendings = new List<bool>();
+            foreach (KeyValuePair<string, bool> kv in sortFields)
+            {
+                // A new query may return a table without this field.
+                if (!all.Columns.Contains(kv.Key))
+                    continue;
+                keys.Add(GetSortKeys(all, all.Columns[kv.Key]));
+                descendings.Add(kv.Value);
+            }
+            if (keys.Count == 0)
+                return order;
+            CompareInfo compareInfo = all.Locale.CompareInfo;
+            CompareOptions options = all.CaseSensitive ? CompareOptions.None
+                : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            Array.Sort(order, delegate(int a, int b)
+            {
+                for (int k = 0; k < keys.Count; k++)
+                {
+                    int result = CompareKey(keys[k][a], keys[k][b], descendings[k], compareInfo, options);
+                    if (result != 0)
+                        return result;
+                }
+                // Array.Sort is not stable, so equal rows fall back to their query order.
+                return a.CompareTo(b);
+            });
+            return order;
+        }
+
+        /// <summary>
+        /// 取出一列的比较值, 空值为null
+        /// </summary>
+        private static object[] GetSortKeys(DataTable all, DataColumn column)
+        {
+            object[] keys = new object[all.Rows.Count];
+            bool typed = column.DataType != typeof(string) && typeof(IComparable).IsAssignableFrom(column.DataType);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                DataRow row = all.Rows[i];
+                // The cells of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(column))
+                    continue;
+                if (typed)
+                    keys[i] = row[column];
+                else if (row[column].ToString().Trim().Length > 0)
+                    keys[i] = row[column].ToString();
+            }
+            return typed ? keys : ToNumbers(keys);
+        }
+
+        /// <summary>
+        /// 文本列的非空值全部是数字时按数值比较, 否则仍按文本比较
+        /// </summary>
+        private static object[] ToNumbers(object[] texts)
+        {
+            object[] numbers = new object[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] == null)
+                    continue;
+                decimal number;
+                if (!decimal.TryParse((string)texts[i], NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                    return texts;
+                numbers[i] = number;
+            }
+            return numbers;
+        }
+
+        private static int CompareKey(object x, object y, bool descending, CompareInfo compareInfo, CompareOptions options)
+        {
+            // Blanks come last in both directions, so this is settled before the direction counts.
+            if (x == null || y == null)
+                return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+            int result = x is string ? compareInfo.Compare((string)x, (string)y, options) : ((IComparable)x).CompareTo(y);
+            return descending ? -Math.Sign(result) : result;
+        }
+
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn col in dgvResult.Columns)
+            {
+                if (col.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    continue;
+                int pos = FindSort(col.DataPropertyName);
+                if (pos < 0)
+                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else
+                    col.HeaderCell.SortGlyphDirection = sortFields[pos].Value ? SortOrder.Descending : SortOrder.Ascending;
             }
         }
         #endregion
